The silent-install tests cover two connpacks named in a request file and an argument list mixing an installed and a missing connpack. Two simpler cases are not covered. One is a request file that names only one of the connpacks on the machine: the job should install that one and leave the other's installer undownloaded. The other is an argument list naming only a connpack that already has its entry at the tool's version: the job should only activate it. The tests should also share one way of reading the job's and msiexec's logs instead of repeating it.

The tests run the silent job in its own application domain, through SilentJob.Run, against a server folder and a machine that Prepare seeds. Prepare gives each connpack it is passed an entry under SA Connectivity Packages at version 1.0. No Windows Installer product is ever registered, so a request file always names its connpacks as missing. The first test puts IEDA_ConnPack and IEDB_ConnPack in a request file and checks that both come back installed and activated. It also checks that msiexec logged a "/package" line beside each download. The second test passes an argument list naming both connpacks when only IEDA has an entry, and checks that IEDB is installed while IEDA's package is never downloaded.

The request file is only exercised with two connpacks at once, or with one unknown connpack. Nothing checks that the job installs exactly what the file names and not everything the machine knows about. With both connpacks prepared and only IEDA in the request, the job should download IEDA alone, rewrite the file with IEDA installed and activated, and leave no IEDB package in the spared folder. If the engine selected by registry entries rather than by the request, the first test would not notice, because it names every prepared connpack.

The argument-list mode has a similar gap. The third test covers a connpack whose newest installed version is past the tool's dedicated version. To set that up it copies and edits the server's matrix and catalog. The plain case is not covered: a connpack whose entry is at exactly the version the unmodified server gives the tool. The third test edits "<DedicatedConnPack>1.0<" to 9.5, so the stand-in server gives 1.0, which is also the version Prepare seeds. The second test already shows that IEDA with such an entry is not downloaded when it appears next to IEDB. What it does not show is the job running with only that connpack, where nothing at all should be installed.

The first new case uses the same setup as the two-connpack request test but names only IEDA_ConnPack. Today the first test expects the distinct names IEDA_ConnPack and IEDB_ConnPack in the rewritten file, and a msiexec log beside both downloads. The new case expects the distinct names to be just IEDA_ConnPack, with every item installed and activated. It expects the "/package" line in IEDA's msiexec log, and File.Exists on IEDB's package path to be false. Like the first test, it runs with closeProgressWindow false, because an installation takes place and the progress window closes on its own.

The second new case prepares IEDA_ConnPack alone and runs "-e", "PCM600", "IEDA_ConnPack". Nothing is installed, so it follows the third test: it passes closeProgressWindow true, and its comment says the activation message is closed as a user would close it. It expects exit code 0 and no IEDA package. It also expects that the job log does not contain "Selected connpacks for installation". The third test already relies on that string being absent when nothing is selected. This makes the check a statement about the engine's decision, not only about which files appear.

The log reading is where the repetition shows. Two tests build the job log with the same string.Concat over every "*.log" file under the log folder, and the new activation case would be a third. Two tests read msiexec's log with File.ReadAllText on Path.ChangeExtension of the package path, and the new request case would be a third. I am adding two private static helpers next to Package and Read. PackageLog takes the machine and the IED type. JobLog takes the machine and concatenates all its log files. The existing tests switch to them, and their assertions stay the same: the same Contains and DoesNotContain on the same text, so no check becomes looser.

I considered making the request test data-driven over one or two connpacks with a Theory. The existing tests are all separate Facts with names that read as sentences. The single-connpack expectation also differs from the two-connpack one, because it adds the absence of IEDB's package, so a separate Fact fits the file better. I also considered asserting that the second test's job log contains "Selected connpacks for installation". I leave that out here because the purpose is the two missing cases, not tightening cases that already pass.

One edge case is the Distinct in the name check. The rewritten request file may carry an item more than once, which is probably why the first test compares distinct names. The new request test does the same so it does not depend on how the file is rewritten. Another is that both connpacks are prepared in the request test, so IEDB has its registry entry. That makes sure IEDB is left alone because the request leaves it out, and not because something about it is absent.

Nothing outside the test class changes. SilentJob, DialogCloser and the runner are used as they are. The helpers only wrap calls the file already makes: File.ReadAllText, Path.ChangeExtension, Directory.GetFiles with SearchOption.AllDirectories, and Select. No new import is needed, since System.IO and System.Linq are already in use.

In short, the tests pin down three things. A request file installs only what it names. An argument list naming only an up-to-date connpack activates it without downloading or selecting anything. The log reading, now shared, keeps giving the same text to the same assertions.

@@ -75,6 +75,18 @@
             return (UpdateManagerItems)new UpdateManagerItems().DeserializeUmItemsInfo(request);
         }
 
+        /// <summary>What msiexec logged beside the download of a connpack of the stand-in.</summary>
+        private static string PackageLog(TestMachine machine, string iedType)
+        {
+            return File.ReadAllText(Path.ChangeExtension(Package(machine, iedType), ".log"));
+        }
+
+        /// <summary>All that the job logged, over every log file under the log folder.</summary>
+        private static string JobLog(TestMachine machine)
+        {
+            return string.Concat(Directory.GetFiles(Path.Combine(machine.Folder, "log"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
         [Fact]
         public void RequestFileWithTwoMissingConnPacksEndsInstalledActivatedAndRewritten()
         {
@@ -91,7 +103,7 @@
                 Assert.All(items.UMItems, item => Assert.True(item.IsInstalled == true && item.IsActivated == true, item.Name));
                 foreach (string iedType in new[] { "IEDA", "IEDB" })
                 {
-                    Assert.Contains("/package " + Package(machine, iedType), File.ReadAllText(Path.ChangeExtension(Package(machine, iedType), ".log")));
+                    Assert.Contains("/package " + Package(machine, iedType), PackageLog(machine, iedType));
                 }
             }
         }
@@ -107,7 +119,7 @@
                 int exitCode = SilentJob.Run(false, "-e", "PCM600", "IEDA_ConnPack", "IEDB_ConnPack");
 
                 Assert.Equal(0, exitCode);
-                Assert.Contains("/package " + Package(machine, "IEDB"), File.ReadAllText(Path.ChangeExtension(Package(machine, "IEDB"), ".log")));
+                Assert.Contains("/package " + Package(machine, "IEDB"), PackageLog(machine, "IEDB"));
                 Assert.False(File.Exists(Package(machine, "IEDA")));
             }
         }
@@ -140,8 +152,7 @@
                 int exitCode = SilentJob.Run(true, "-e", "PCM600", "IEDA_ConnPack");
 
                 Assert.Equal(0, exitCode);
-                string log = string.Concat(Directory.GetFiles(Path.Combine(machine.Folder, "log"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-                Assert.DoesNotContain("Selected connpacks for installation", log);
+                Assert.DoesNotContain("Selected connpacks for installation", JobLog(machine));
             }
         }
 
@@ -162,8 +173,43 @@
                 Assert.NotEqual(true, item.IsInstalled);
                 Assert.NotEqual(true, item.IsActivated);
                 // The engine found no installer for it, and the job logged so.
-                string log = string.Concat(Directory.GetFiles(Path.Combine(machine.Folder, "log"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
-                Assert.Contains("No connpacks to install", log);
+                Assert.Contains("No connpacks to install", JobLog(machine));
+            }
+        }
+
+        [Fact]
+        public void RequestFileWithOneMissingConnPackInstallsOnlyThatOne()
+        {
+            using (var machine = new TestMachine())
+            {
+                Prepare(machine, Server, "IEDA_ConnPack", "IEDB_ConnPack");
+                string request = Request(machine, "IEDA_ConnPack");
+
+                int exitCode = SilentJob.Run(false, request);
+
+                Assert.Equal(0, exitCode);
+                UpdateManagerItems items = Read(request);
+                Assert.Equal(new[] { "IEDA_ConnPack" }, items.UMItems.Select(i => i.Name).Distinct());
+                Assert.All(items.UMItems, item => Assert.True(item.IsInstalled == true && item.IsActivated == true, item.Name));
+                Assert.Contains("/package " + Package(machine, "IEDA"), PackageLog(machine, "IEDA"));
+                Assert.False(File.Exists(Package(machine, "IEDB")));
+            }
+        }
+
+        [Fact]
+        public void ArgumentListOnlyActivatesAConnPackWithAnEntry()
+        {
+            using (var machine = new TestMachine())
+            {
+                Prepare(machine, Server, "IEDA_ConnPack");
+
+                // Nothing is installed, so no progress window opens; the activation message is
+                // closed as a user would.
+                int exitCode = SilentJob.Run(true, "-e", "PCM600", "IEDA_ConnPack");
+
+                Assert.Equal(0, exitCode);
+                Assert.False(File.Exists(Package(machine, "IEDA")));
+                Assert.DoesNotContain("Selected connpacks for installation", JobLog(machine));
             }
         }
     }
